The typed command loop falls over on ordinary typing mistakes. A missing argument ("click 100"), a word where a number belongs ("wait x"), an unknown key name, or an unknown command followed by a word ("hello world") all throw out of the command runner, and the interactive session probably ends with it. Extra words are quietly ignored.

A malformed command should not run and should not step any frames. Instead it should say what is wrong and show the correct form of that command, and the session should carry on. The help line for unknown commands should stay exactly as it is.

Today `Execute` splits the line into words and then, before it even looks at the command name, parses every word after the first with `float.Parse`. The only exception is "key". After that the switch indexes `numbers[0]` to `numbers[3]` directly, and the "key" case hands `words[1]` to `Enum.Parse`. Nothing checks how many words were typed or what they contain. Each of these calls throws on bad input, and the exception leaves `Execute` with no message to the person typing.

Here are some concrete inputs. "click 100" gives a `numbers` array of length one, so `numbers[1]` throws `IndexOutOfRangeException`. "wait x" throws `FormatException` from `float.Parse`. "key" on its own throws `IndexOutOfRangeException` on `words[1]`, and "key Spacebar" throws `ArgumentException` from `Enum.Parse`. "hello world" is the worst case. The unknown command never reaches the default case that prints the help line, because the float parse of "world" throws first. The main program calls `Host.Execute(line)` in its loop, and the exception probably ends the session along with whatever game state had been reached by clicking through menus.

Extra words are the other half of the gap. "click 10 20 30" clicks at 10, 20 and drops the 30 without comment. "quit now" does not quit: it throws `FormatException` from `float.Parse` on "now". A typo that adds a word is never reported.

I want every command to be checked against a description of its form before it runs. If anything is off, the command prints one line saying what is wrong, then a "usage:" line with the right form. It steps no frames and returns the same `!Application.QuitRequested` as any other command. Unknown commands keep printing the existing help line, character for character.

That makes a small table of commands the natural centre. Each entry is the command name followed by its argument names: "click X Y", "drag X1 Y1 X2 Y2", "key NAME", "wait SECONDS", "show", "quit". The argument count comes from the entry's length. The usage line is the entry joined with spaces. The help line is "commands:" followed by each usage, separated by ", ", which reproduces "commands: click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, show, quit" exactly. Building the help text from the table means the help text and the checks cannot drift apart when a command is added later. The literal string in the default case could not offer that.

The code suggests one alternative: keep the current shape, wrap the parse and the switch in a try/catch, and print the exception message. I am not doing that. The messages would be framework wording ("Index was outside the bounds of the array"), not anything tied to the command. Extra arguments would still be ignored. A catch that broad would also swallow real failures from inside `Engine.Step` during a click or drag, and those should surface. Checking the input up front separates "you typed it wrong" from "the game broke".

The checking itself goes in a helper that takes the table entry, the words and the numbers array. It returns null when all is well, or an error sentence otherwise. The first check is the count. If `words.Length` differs from the entry's length, it reports for example "click takes 2 arguments, not 1". The word "argument" is singular when the command takes one. Then each argument named "NAME" is skipped, and every other argument is read with `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, which are the styles `float.Parse` uses by default, so every number that parses today still parses the same way. I also reject NaN and infinities. `float.Parse` accepts "NaN" and "Infinity", and a click at NaN or a wait of Infinity seconds means nothing, so the report becomes "wait: SECONDS must be a number, not 'Infinity'". The values are written into `numbers` as they are read, so the switch below keeps using `numbers[0]` and the rest unchanged. The click, drag, wait and show cases stay exactly as they are.

The key name cannot live in a float array, so its check stays in the "key" case. `Enum.TryParse` with ignore-case replaces `Enum.Parse` with ignore-case, which keeps accepting "space" or "Space" as before. I add `Enum.IsDefined` because `Enum.TryParse` happily accepts a bare number such as "999" and produces a value no key has. A number that names a real key code still passes, just as it passed `Enum.Parse` before. On failure the case prints "key: no key named 'Spacebar'" and "usage: key NAME" and breaks out without stepping. Declaring the `KeyCode` local inside the case without braces is legal in a switch section, and the name does not clash with anything else in that switch.

The order of checks in `Execute` matters. Empty lines still return true first, exactly as now. Next the command name is looked up in the table. If it is not there, the help line is printed and `!Application.QuitRequested` is returned, which is what the default case did. The arguments are looked at only after that, so "hello world" now prints the help line instead of throwing. The default case stays in the switch, but it now prints the help text built from the table, which is identical to the old string. In practice it can no longer be reached, since every name in the table has a case. Name matching stays case-sensitive, as the switch always was, so "CLICK" still gets the help line.

Some behaviour that is wrong today becomes an error on purpose. "show 1" and "click 10 20 30" used to run. Now they print "show takes 0 arguments, not 1" and so on, and do nothing. That is the point of the change, and it is the only way the change can surprise someone who types well-formed commands. Well-formed commands produce the same frames and output as before.

Before and after for two inputs: "click 100" currently throws `IndexOutOfRangeException` out of `Execute` with no frame stepped. Afterwards it prints "click takes 2 arguments, not 1" and then "usage: click X Y", steps nothing, and returns true unless a quit was already requested. "drag 0 0 300 abc" currently throws `FormatException` during the up-front parse. Afterwards it prints "drag: Y2 must be a number, not 'abc'" and "usage: drag X1 Y1 X2 Y2". "drag 0 0 300 400" behaves exactly as now.

Nothing else in the class needs to change. `Click`, `Drag`, `Key`, `Wait` and `Show` are called directly by the test player and by the test suite, and their signatures and behaviour stay as they are. `Start` and the main program's use of `Execute` also stay as they are. No new using directive is needed: `Enum`, `Console` and `StringBuilder` come from namespaces the file already imports, and `NumberStyles` is in `System.Globalization`, which is imported for `CultureInfo`. The comment above `Execute` gets a sentence about malformed commands, so it keeps describing what the method does.

One edge I leave alone is a finite but absurd wait such as "wait 1e30". It parses, and the conversion to a frame count in `Wait` is unchanged by this work. Negative waits also keep doing what they do now, which is to step no frames.

A test should pin down that each malformed form prints its own message and usage line and leaves `Engine.FrameCount` unchanged: too few and too many arguments, a non-number, "NaN", an unknown key, and "hello world". It should also check that the help line text is byte-for-byte the old one, and that "key space" in lower case and a well-formed click still step the frames they always did.

@@ -6,6 +6,17 @@
 // Unity's part: it starts the scene, turns each typed command into a frame's input, steps the frames and says what the last one drew.
 public static class Host
 {
+	// The typed commands, each with the names of the arguments it takes; the usage and help lines are built from these.
+	private static readonly string[][] Commands =
+	{
+		new[] { "click", "X", "Y" },
+		new[] { "drag", "X1", "Y1", "X2", "Y2" },
+		new[] { "key", "NAME" },
+		new[] { "wait", "SECONDS" },
+		new[] { "show" },
+		new[] { "quit" },
+	};
+
 	public static void Start(string prefsPath)
 	{
 		Engine.Reset();
@@ -58,6 +69,58 @@
 		Engine.Step();
 	}
 
+	// The form of one command, as the usage and help lines show it.
+	private static string Usage(string[] command)
+	{
+		return string.Join(" ", command);
+	}
+
+	private static string Help()
+	{
+		StringBuilder text = new StringBuilder("commands:");
+		for (int i = 0; i < Host.Commands.Length; i++)
+		{
+			text.Append(i == 0 ? " " : ", ").Append(Host.Usage(Host.Commands[i]));
+		}
+		return text.ToString();
+	}
+
+	private static string[] FindCommand(string name)
+	{
+		foreach (string[] command in Host.Commands)
+		{
+			if (command[0] == name)
+			{
+				return command;
+			}
+		}
+		return null;
+	}
+
+	// Reads the arguments of a known command into numbers; returns what is wrong with them, or null if nothing is.
+	private static string ReadArguments(string[] command, string[] words, float[] numbers)
+	{
+		if (words.Length != command.Length)
+		{
+			int count = command.Length - 1;
+			return words[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (words.Length - 1);
+		}
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (command[i] == "NAME")
+			{
+				continue;
+			}
+			float value;
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return words[0] + ": " + command[i] + " must be a number, not '" + words[i] + "'";
+			}
+			numbers[i - 1] = value;
+		}
+		return null;
+	}
+
 	// What the last frame drew: GUI calls, active GUITextures, the characters on screen and the sound volumes; then the game state and coins.
 	public static string Show()
 	{
@@ -105,7 +168,8 @@
 		return text.ToString();
 	}
 
-	// Runs one typed command; false once the game has quit.
+	// Runs one typed command; false once the game has quit. A command that is unknown or has the wrong arguments
+	// is not run: it prints what is wrong and the right form, steps no frame, and the game goes on.
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -113,10 +177,19 @@
 		{
 			return true;
 		}
+		string[] command = Host.FindCommand(words[0]);
+		if (command == null)
+		{
+			Console.WriteLine(Host.Help());
+			return !Application.QuitRequested;
+		}
 		float[] numbers = new float[words.Length - 1];
-		for (int i = 1; i < words.Length && words[0] != "key"; i++)
-		{
-			numbers[i - 1] = float.Parse(words[i], CultureInfo.InvariantCulture);
+		string error = Host.ReadArguments(command, words, numbers);
+		if (error != null)
+		{
+			Console.WriteLine(error);
+			Console.WriteLine("usage: " + Host.Usage(command));
+			return !Application.QuitRequested;
 		}
 		switch (words[0])
 		{
@@ -127,7 +200,14 @@
 				Host.Drag(numbers[0], numbers[1], numbers[2], numbers[3]);
 				break;
 			case "key":
-				Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				KeyCode key;
+				if (!Enum.TryParse(words[1], true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("key: no key named '" + words[1] + "'");
+					Console.WriteLine("usage: " + Host.Usage(command));
+					break;
+				}
+				Host.Key(key);
 				break;
 			case "wait":
 				Host.Wait(numbers[0]);
@@ -138,7 +218,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("commands: click X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, show, quit");
+				Console.WriteLine(Host.Help());
 				break;
 		}
 		return !Application.QuitRequested;
